Cashiers often type only the last few digits of a barcode when a label is worn or the scanner fails. Today such a search matches any product whose name, code or barcode contains those digits anywhere. These hits are ranked as loose word matches, and the product whose barcode actually ends with the digits gets no priority. Typed barcode endings of four or more digits should rank right after name matches and be labelled as such in the result list.

The search classifies each product into one kind, taken from the first check that succeeds. An ordinal equality with the barcode gives Exact. A case-insensitive equality with the code gives Code. The whole text inside the name gives Name. Finally, every word found somewhere in name, code and barcode joined by spaces gives Words. Results are then ordered by the enum value. A query of digits only, such as "4417", therefore falls through to Words whenever it appears anywhere in a barcode. It ranks exactly like a hit in the middle of an unrelated barcode, or a stray digit run in a code. The most likely product, the one whose barcode ends in the typed digits, has nothing that lifts it above the others.

Take barcode "8690504014417" and query "4417". Today that product is Words, and so is a product with barcode "8690504417000". In the list they appear in source order. With the new check the first becomes a barcode-end match and sorts ahead, while the second stays Words. A query "417" still gives Words for both, because it is below the minimum length. A query "ab12" is not all digits and is not tried against the barcode end.

I want a distinct match kind rather than reordering inside Words. The ordering is driven purely by the enum, and the description shown to the cashier comes from the kind. A new kind fixes the ranking and the label in one place. I place it between Name and Words in the enum so that the existing OrderBy puts it in the right spot without a separate rank table. This shifts the numeric value of Words by one. Callers compare kinds by name, for example against Exact when deciding whether a single visible hit can be taken directly. I do not expect the value to be stored anywhere, though that is probably worth a quick check.

In the conditional chain the test sits after the Name check and before the Words check. This keeps exact barcode, code and name hits ahead of it. The test lives in a small helper. It rejects a null or empty barcode, a query shorter than four digits, and a query at least as long as the barcode, since equal length would already be Exact. It also rejects any query character outside '0' to '9'. Only then does it compare the end ordinally. Four digits is a guess at the point where suffixes stop matching half the catalogue. I keep it as a private constant beside the helper rather than exposing a setting.

The barcode-end kind does not satisfy the single-Exact shortcut on the sale screen. A typed ending therefore still shows a list instead of adding a product blindly, which is the safe behaviour. DescribeMatch gains a case so the new kind is not reported as "Bütün kelimeler geçiyor" by the default branch. The class summary and the enum comment mention the new rank.

A test should pin down several cases. "4417" ranks the product ending in it before one containing it mid-barcode. "417" and "ab12" keep their old kinds. A query equal to the full barcode stays Exact. A digit query that also appears in a name stays Name.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/// <summary>How a search text matched a product, best first.</summary>
-public enum SaleBarcodeMatch { Exact, Code, Name, Words }
+/// <summary>How a search text matched a product, best first. BarcodeEnd means the text is the last digits of the barcode.</summary>
+public enum SaleBarcodeMatch { Exact, Code, Name, BarcodeEnd, Words }
 
 /// <summary>One search hit: the matched record, how it matched and the barcode that ties it to other lists.</summary>
 public sealed class SaleProductMatch<T> where T : class
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Finds sale products by barcode, code or name. An exact barcode comes first, then code, then
-/// names that contain the whole text, then names holding every word of it ("su 1").
+/// names that contain the whole text, then barcodes ending in a typed run of digits ("4417"),
+/// then names holding every word of it ("su 1").
 /// </summary>
 public static class SaleProductSearch
 {
@@ -37,11 +38,23 @@
             SaleBarcodeMatch? kind = string.Equals(barcode(x), q, StringComparison.Ordinal) ? SaleBarcodeMatch.Exact
                 : string.Equals(code(x), q, StringComparison.OrdinalIgnoreCase) ? SaleBarcodeMatch.Code
                 : n.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0 ? SaleBarcodeMatch.Name
+                : EndsBarcode(barcode(x), q) ? SaleBarcodeMatch.BarcodeEnd
                 : words.All(w => (n + " " + code(x) + " " + barcode(x)).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0) ? SaleBarcodeMatch.Words
                 : (SaleBarcodeMatch?)null;
             if (kind.HasValue) found.Add(new SaleProductMatch<T>(x, kind.Value, barcode));
         }
         return found.OrderBy(m => m.Kind).ToList();
+    }
+
+    /// <summary>Fewest digits tried against the end of a barcode; shorter runs would match too many products.</summary>
+    const int MinBarcodeEndDigits = 4;
+
+    /// <summary>True when q is a run of digits, long enough and shorter than the barcode, that ends the barcode.</summary>
+    static bool EndsBarcode(string code, string q)
+    {
+        if (string.IsNullOrEmpty(code) || q.Length < MinBarcodeEndDigits || q.Length >= code.Length) return false;
+        foreach (char c in q) if (c < '0' || c > '9') return false;
+        return code.EndsWith(q, StringComparison.Ordinal);
     }
 
     public static string DescribeMatch<T>(SaleProductMatch<T> match) where T : class
@@ -51,6 +64,7 @@
             case SaleBarcodeMatch.Exact: return "Barkod tam eşleşti";
             case SaleBarcodeMatch.Code: return "Stok kodu eşleşti";
             case SaleBarcodeMatch.Name: return "Ürün adında geçiyor";
+            case SaleBarcodeMatch.BarcodeEnd: return "Barkodun son haneleri eşleşti";
             default: return "Bütün kelimeler geçiyor";
         }
     }
